Deciding whether a value is shown as a simple or an expandable debug value is harder to follow than it should be. A missing value is catered for in several spots, some of which can never matter, and the rule is explained in scattered comments. Please simplify the decision so each case is handled once. Every value must still be classified exactly as today.

Create picks between SimpleDebugValue and ComplexDebugValue by passing value?.GetType() to IsSimpleDebugType. A null value therefore turns into a null Type, and the helper has to know what that means. It checks type == null and returns true, but its local function isKeyValuePair also guards with type?.IsGenericType ?? false. That second guard does nothing: the local function is only called in the else branch, where type is already known to be non-null. The null rule is also explained twice, once above the condition in Create and once beside return true, while the comment about KeyValuePair sits ahead of the general rule it is an exception to.

The cause is that null is really a property of the value, not of its type, yet it is carried across the call as an absent type. I want Create to settle it directly with value == null ||, which is where the comment about null already lives. Then IsSimpleDebugType always receives a real type, and it shrinks to one expression: string, or a value type that is not a KeyValuePair. The KeyValuePair test becomes a small private static method of its own, so its comment sits right on it and the null-tolerant operators can go.

I considered keeping the null check inside IsSimpleDebugType and only dropping the redundant operators. That is a smaller step, but it leaves a method about types answering a question about a missing value, and the explanation stays in two places. Changing the helper to take the object itself would also work, but its name and its logic are about types, so I prefer to keep the Type parameter. The helper is private, so tightening what it accepts affects no outside caller.

Tracing values through both forms gives the same answers. For null, the present condition passes a null type, gets true and builds a SimpleDebugValue; the new condition short-circuits on value == null and builds the same thing without calling GetType. For a KeyValuePair<string, int> holding "a" and 1, the present code finds a value type that is also a key/value pair and not a string, so the result is false and a ComplexDebugValue is built; the new expression is false for the same reasons. The integer 5 and the string "abc" stay simple. A boxed nullable needs no special care, since it is either null or reports its underlying type.

ComplexDebugValue calls Create for each enumerable item up to MaxListItems and each property value, so null is an ordinary input there and the order of the two operands matters: the null test must come first. The signature of Create and the constructor arguments stay as they are. Tests should pin down the resulting kind for null, a string, an integer, a KeyValuePair, some other generic struct and a plain class instance. The generic struct is worth including because it must remain simple: only the KeyValuePair definition is singled out, not generic value types at large.

@@ -85,9 +85,9 @@
         public static DebugValue Create(string name, object value, Dictionary<string, string> largeStringDebugValuesToAddTo,
             bool isDummy = false, string uniqueChildItemId = null)
         {
-            // A null value has no type and so becomes a simple value holding null rather than a
-            // complex one.
-            if (IsSimpleDebugType(value?.GetType()))
+            // A null value has no type to inspect, so it becomes a simple value holding null rather
+            // than a complex one.
+            if (value == null || IsSimpleDebugType(value.GetType()))
                 return new SimpleDebugValue(name, value, largeStringDebugValuesToAddTo, uniqueChildItemId);
             else
                 return new ComplexDebugValue(name, value, largeStringDebugValuesToAddTo, isDummy);
@@ -95,16 +95,16 @@
 
         private static bool IsSimpleDebugType(Type type)
         {
-            // KeyValuePair is a value type but has Key and Value properties worth expanding, so it
-            // is treated as complex.
-            bool isKeyValuePair() => (type?.IsGenericType ?? false) && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+            // Simple types are string, plus value types other than KeyValuePair; everything else
+            // is expanded by reflection.
+            return type == typeof(string) || (type.IsValueType && !IsKeyValuePair(type));
+        }
 
-            // Simple types are value types other than KeyValuePair, plus string; everything else
-            // is expanded by reflection.
-            if (type == null)
-                return true;    // Type cannot be determined (e.g. for a null value)
-            else
-                return (type.IsValueType && !isKeyValuePair()) || type.Equals(typeof(string));
+        // KeyValuePair is a value type but has Key and Value properties worth expanding, so it
+        // is treated as complex.
+        private static bool IsKeyValuePair(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
         }
     }
 }
